When a challenge popup is already on screen, later ones wait strictly in order of arrival, whether the sender is challenging live or is only available for an offline challenge. Someone waiting on a live answer can sit behind several offline offers that could easily wait. Worse, if a friend already has an offline offer queued, a live challenge from them is silently ignored. Waiting live challenges should be shown before waiting offline ones, and a live challenge should take over that friend's queued offline offer. Otherwise order of arrival stays, with one queued entry per friend.

The queue only matters while a challenge is on screen, that is when isOpen is true and challengeFriendId is not empty. In that state OnChallengeNotification looks for an entry in pendingRequests with the same friendId, and if there is none and the sender is not the current friend, it appends a new PendingRequest. The type is stored in the entry, but it plays no part in the decision. CheckPendingRequests then takes pendingRequests.First(), so whatever arrived first is shown first.

That treats two different things as equal. A live challenge most likely has a person at the other end waiting for an answer, while an offline challenge can be taken up whenever the player gets to it. The names Type_Challenge and Type_ChallengeOffline already carry the distinction, so the information is there at the moment of queueing and is simply not used.

The duplicate check makes it worse. It compares friendId alone, so an offline entry for a friend blocks a later live challenge from that friend. The log line still says the notification was postponed, yet nothing was stored. The player eventually sees the offline popup, and the live challenge never gets a popup of its own. This is the more serious half of the problem, because an incoming request is lost rather than merely delayed.

Take A on screen and an empty queue, then offline B, offline C, live D and live B, in that order. Today the queue becomes B offline, C offline, D live, and the last notification is ignored because B is already present. D waits behind two offline offers. With the new rule, D goes to the front when it arrives, giving D live, B offline, C offline. Then live B takes out the offline B and goes in behind D, giving D live, B live, C offline. Both people who are waiting live are shown before the one who is not.

I could leave the list in arrival order and pick the best entry in CheckPendingRequests instead. That would fix the order, but not the lost live challenge, since that one is discarded on the way in. Both rules belong at the point of insertion, so I put them together in AddPendingRequest and let the list itself be the display order. Taking the first entry then stays correct as it is, and only needs a comment saying what it relies on. Two separate lists would also work, but the duplicate check would have to search both, and so would anything else that walks the queue.

The insertion point is the number of live entries already queued. Because live entries always form the head of the list, that count is exactly the index just after the last of them, so live challenges keep their own order of arrival. Offline entries are still appended, which keeps theirs. When an offline entry is superseded, I remove it before counting. It would not be counted anyway, but removing it first also guarantees that the index never exceeds the list's length. The replacement is a fresh entry, so it carries the name and avatar that came with the live challenge.

The replacement goes one way only. If a live challenge from B is queued and an offline notification for B arrives, the live one stays where it is and the offline one is ignored, as any repeat is now. A second live challenge from B is ignored too and does not lose its place. So the rule of at most one entry per friend still holds in every combination, and only an offline entry followed by a live challenge behaves differently for a repeat.

I leave the current friend alone. A notification from whoever is already on screen is still not queued, whatever its type. Swapping the panel under the player's finger is a different decision with its own risks, such as a tap meant for one offer landing on the other. Nor does a live challenge interrupt an offline popup that is already visible; it only goes first among those that wait.

One consequence is worth accepting openly: an offline offer can be pushed back repeatedly if live challenges keep arriving. I think that is right, since the offline offer probably loses nothing by waiting. Callers need no change. The client still passes an id, a name and an avatar to OnChallengeRequest and OnChallengeOfflineAvailable, and the signatures stay as they are.

A test should put A on screen, send the sequence above, and check that dismissing each popup brings up D, then B as a live challenge, then C as offline. It should also pin that two live challenges keep their arrival order, that two offline ones do as well, that an offline notification never downgrades a queued live one, and that a repeat from A adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows friend-request and challenge popups, and queues challenges that arrive while one is
  * already on screen. OnChallengeNotification either makes the sender the current friend and shows
- * a panel through SetActiveOnIdle, or adds them to pendingRequests. The button handlers and the
+ * a panel through SetActiveOnIdle, or adds them to pendingRequests, where live challenges wait
+ * ahead of offline ones. The button handlers and the
  * cancel callback report to ChallengeClient and then call EndChallengeRequest. That clears the
  * current friend and, at the end of the frame, shows the next queued request or closes. Update and
  * SetActiveOnIdle hide the visible panel while IsLocked is true and bring it back once the lock
@@ -43,6 +44,8 @@
 	private string challengeFriendId = string.Empty;
 	private string challengeFriendName = string.Empty;
 	private string challengeFriendAvatar = string.Empty;
+	// Kept in display order: live challenges first, then offline ones, each in order of arrival.
+	// Add entries only through AddPendingRequest.
 	private List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
 	private class PendingRequest
@@ -152,6 +155,8 @@
 
 		if (pendingRequests.Count > 0)
 		{
+			// AddPendingRequest keeps live challenges at the head, so the first entry is always the
+			// one to show next.
 			var request = pendingRequests.First();
 			pendingRequests.Remove(request);
 
@@ -179,6 +184,38 @@
 		pendingRequests.Clear();
 	}
 
+	/// <summary>
+	/// Queues a notification that has to wait for the challenge on screen. Each sender has one entry
+	/// at most. Live challenges go behind the live ones already waiting but ahead of every offline
+	/// one; offline ones go to the end.
+	/// </summary>
+	void AddPendingRequest(string publicId, string username, string avatar, RequestType type)
+	{
+		var exist = pendingRequests.Where(p => p.friendId == publicId).FirstOrDefault();
+		if (exist != null)
+		{
+			// A live challenge takes over the sender's offline entry. Any other repeat is ignored,
+			// so a queued live challenge keeps its place and is never turned into an offline one.
+			if (type != RequestType.Type_Challenge || exist.type != RequestType.Type_ChallengeOffline)
+				return;
+
+			pendingRequests.Remove(exist);
+		}
+
+		var request = new PendingRequest() { type = type, friendId = publicId, friendName = username, friendAvatar = avatar };
+
+		if (type == RequestType.Type_Challenge)
+		{
+			// Live entries form the head of the list, so their number is the index just after them.
+			int liveCount = pendingRequests.Count(p => p.type == RequestType.Type_Challenge);
+			pendingRequests.Insert(liveCount, request);
+		}
+		else
+		{
+			pendingRequests.Add(request);
+		}
+	}
+
 	public void OnChallengeRequest(string publicId, string username, string avatar)
 	{
 		OnChallengeNotification(publicId, username, avatar, RequestType.Type_Challenge);
@@ -201,13 +238,13 @@
 		}
 
 		// While a challenge is on screen, a sender is queued at most once, and not at all if they
-		// are the current friend. Example: current A with queue [B]; another B or A is ignored,
-		// while C gives [B, C].
+		// are the current friend. Example: current A with queue [B offline]; another offline B or
+		// any A is ignored, live C gives [C live, B offline], and live B then gives
+		// [C live, B live].
 		if (isOpen && !string.IsNullOrEmpty(challengeFriendId))
 		{
-			var exist = pendingRequests.Where(p => p.friendId == publicId).FirstOrDefault();
-			if (exist == null && challengeFriendId != publicId)
-				pendingRequests.Add(new PendingRequest() { type = type, friendId = publicId, friendName = username, friendAvatar = avatar });
+			if (challengeFriendId != publicId)
+				AddPendingRequest(publicId, username, avatar, type);
 
 			Debug.Log("Notification postponed because isOpen=" + isOpen + " challengeFriendId=" + challengeFriendId);
 
